The in-memory tasks repository gives no sign of what it does. A rejected add, a lookup that finds nothing and a delete of an unknown task all pass silently, and an add-or-update does not tell whether it created or replaced a record. Since every repository instance holds its own records, a task that seems to vanish is hard to explain. We want the repository to report these outcomes in the standard .NET trace output, with the task identifier and a way to tell which instance reported. Results, and the exception types for invalid arguments, must stay as they are.

The repository is a thin layer over a `ConcurrentDictionary`, and each method either passes the dictionary's answer back or drops it. `TryAdd` returns the bool, the miss path of `TryGetValue` sets `item` to null and returns false, `AddOrUpdate` ignores the value the dictionary returns, and `Delete` discards the result of `TryRemove`. None of them leaves any trace, so when a task goes missing the only evidence is whatever the caller chose to record.

The lifetime makes this worse. The class is registered with `ServiceLifetime.Scoped`, and the comment on the storage says records live only as long as the instance. Code in one scope can add a task and code in another can look for it and get false, with both repositories behaving correctly. A message that only says "task not found" would not help much there; it has to say which repository was asked. That is why I want a number per instance in every message.

For the number I take a static counter raised with `Interlocked.Increment` in a field initializer. Scopes can be created on several threads at once, so a plain `++` could hand out the same number twice. A `Guid` would also work, but small consecutive numbers are easier to follow in a log. The initializer also means I don't have to declare a constructor, so the container keeps creating the class as it does today.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other natural choice, but it would change the constructor and tie the class to a logging abstraction that nothing here uses yet. `Trace` is in the base library, and a host can route it by adding a listener. I pass format strings with arguments rather than interpolated strings, so the text is built by the listeners and not on every call regardless. The service has to be built with the `TRACE` symbol, which SDK projects define by default, and that is worth checking.

I split the levels by whether a write had its intended effect. A rejected `TryAdd` and a `Delete` that finds nothing are warnings, because the caller asked for a change and none happened. A lookup miss is only informational, since a caller may quite properly ask whether a task exists. A successful lookup stays silent: it probably happens often, and it explains nothing about a missing record.

`AddOrUpdate` needs the most care. The dictionary's return value is the stored record, which does not say whether it was new. Checking `ContainsKey` beforehand would be racy. Instead I wrap both factories so that each run notes which of the two it was. The dictionary retries until a value is stored, so the last factory run is the one whose result is kept, and the flag is right once the call returns. The same wrappers count the runs, which makes visible the contention the existing comment warns about. The flag and counter are locals, so concurrent calls do not share them.

Wrapping has one trap. Today a null factory reaches the dictionary, which throws `ArgumentNullException`. A lambda around a null factory is itself not null, so the failure would turn into a `NullReferenceException` when the lambda runs. I therefore check both factories first and throw `ArgumentNullException` with the same parameter names. A null key combined with a null factory would now name the factory rather than the key, but the exception type is the same. If a factory throws, its exception still propagates and nothing is reported, which is right because nothing was stored.

Take an empty repository that happens to be number 1, and an identifier that prints as T1. Today the first `TryAdd` returns true, a second returns false, and neither says anything. With the new lines the results are the same, and the output reads "Tasks repository #1: added task T1." followed by a warning that T1 was rejected because the identifier is already present. If repository number 2 is then asked for T1, it returns false with a null item as before, and its message carries #2, which points straight at the scope mix-up.

`GetAll` reports how many records it returns. I take `m_storage.Values` once and use that same snapshot for both the count and the result, so the number always matches what the caller enumerates, even if another thread adds a task in between. The messages carry only the identifier and never the record's contents, which may be large. They do depend on `TaskIdentifier` having a meaningful `ToString`, and that still has to be checked.

A test can add a listener to `Trace.Listeners` and pin down the warning on a duplicate add and on deleting an unknown task, and the message on a lookup miss. It should also check that two instances report different numbers, that `AddOrUpdate` says added the first time and updated the second, and that null factories still give `ArgumentNullException`. Since the counter is static, such a test should compare numbers with each other rather than expect a fixed one.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ixdavan.Infrastructure.DependencyInjection.Abstractions;
 using Ixdavan.Infrastructure.Tasks.Abstractions;
 
@@ -13,6 +15,16 @@
     [Injectable(ServiceLifetime.Scoped)]
     public sealed class InMemoryTasksRepository : IInMemoryTasksRepository
     {
+        /// <summary>
+        /// Number of instances created so far in this process.
+        /// </summary>
+        private static int s_instanceCount;
+
+        /// <summary>
+        /// Tells instances apart in the trace output, since each one holds its own records.
+        /// </summary>
+        private readonly int m_instanceNumber = Interlocked.Increment(ref s_instanceCount);
+
         /// <summary>
         /// Records live only for the lifetime of this instance and are lost on restart.
         /// </summary>
@@ -28,7 +40,18 @@
         public bool TryAdd(TaskIdentifier taskRecordTaskIdentifier, TaskRecordStorageObject taskRecord)
         {
             // Returns false and keeps the existing record when the identifier is already present.
-            return m_storage.TryAdd(taskRecordTaskIdentifier, taskRecord);
+            if (m_storage.TryAdd(taskRecordTaskIdentifier, taskRecord))
+            {
+                Trace.TraceInformation(
+                    "Tasks repository #{0}: added task {1}.", m_instanceNumber, taskRecordTaskIdentifier);
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "Tasks repository #{0}: rejected task {1}, the identifier is already present.",
+                m_instanceNumber,
+                taskRecordTaskIdentifier);
+            return false;
         }
 
         /// <summary>
@@ -45,6 +68,8 @@
                 return true;
             }
 
+            Trace.TraceInformation(
+                "Tasks repository #{0}: task {1} was not found.", m_instanceNumber, identifier);
             item = null;
             return false;
         }
@@ -57,7 +82,10 @@
         {
             // Enumerates a snapshot of the values, so concurrent changes during enumeration do not
             // throw.
-            return m_storage.Values.AsEnumerable();
+            var records = m_storage.Values;
+            Trace.TraceInformation(
+                "Tasks repository #{0}: returning all {1} task(s).", m_instanceNumber, records.Count);
+            return records.AsEnumerable();
         }
 
         /// <summary>
@@ -71,9 +99,42 @@
             Func<TaskIdentifier, TaskRecordStorageObject> addValueFactory,
             Func<TaskIdentifier, TaskRecordStorageObject, TaskRecordStorageObject> updateValueFactory)
         {
+            if (addValueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(addValueFactory));
+            }
+
+            if (updateValueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(updateValueFactory));
+            }
+
+            var updated = false;
+            var factoryRuns = 0;
+
             // The factories may run more than once under contention, so they should have no side
-            // effects.
-            m_storage.AddOrUpdate(key, addValueFactory, updateValueFactory);
+            // effects. The result of the last run is the one that is stored.
+            m_storage.AddOrUpdate(
+                key,
+                id =>
+                {
+                    updated = false;
+                    factoryRuns++;
+                    return addValueFactory(id);
+                },
+                (id, existing) =>
+                {
+                    updated = true;
+                    factoryRuns++;
+                    return updateValueFactory(id, existing);
+                });
+
+            Trace.TraceInformation(
+                "Tasks repository #{0}: {1} task {2}, factory runs: {3}.",
+                m_instanceNumber,
+                updated ? "updated" : "added",
+                key,
+                factoryRuns);
         }
 
         /// <summary>
@@ -82,8 +143,18 @@
         /// <param name="identifier"></param>
         public void Delete(TaskIdentifier identifier)
         {
-            // Deleting a missing identifier does nothing.
-            m_storage.TryRemove(identifier, out _);
+            // Deleting a missing identifier changes nothing and is only reported.
+            if (m_storage.TryRemove(identifier, out _))
+            {
+                Trace.TraceInformation(
+                    "Tasks repository #{0}: deleted task {1}.", m_instanceNumber, identifier);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Tasks repository #{0}: task {1} was not deleted, the identifier is not present.",
+                m_instanceNumber,
+                identifier);
         }
     }
 }
